A connector's shown state depends on history rather than on the facts. Activating it twice with reduced size leaves it at a quarter. Activating it while the held item disables wall points still makes it clickable. If such an item is put away for an empty hand, the connector stays dead, and an item swap right after creation can be missed. There is also no way to hide a connector again.

Make a connector clickable exactly when it is shown and the held item allows it, halve it at most once, and let callers hide it through `DeactivateConnector()`, which restores its full size.

The connector has two pieces of state that matter to a player: whether its renderer is visible and whether its collider takes clicks. Right now several places write to them with different rules. `ActivateConnector` switches both on unconditionally, `Awake` switches both off, and `CheckCurrentItem` works out the collider from the item it is given. Only the last one knows about `disablesWallPoints`, so the outcome depends on which of them ran most recently.

The clearest mismatch is at activation. Suppose the player holds an item with `disablesWallPoints` set to true and a connector gets activated. `connectorCollider.enabled` becomes true, and stays true until the next item swap, although the same item arriving through `CheckCurrentItem` would have set it to false. With the new lines, activation checks the current item with the pattern `is Item { disablesWallPoints: true }`, so the renderer comes on and the collider ends up false. With an ordinary item, or none, the pattern does not match and the collider comes on as it does today.

The empty hand is the second mismatch. `CheckCurrentItem` returns early on null, which leaves the collider as the previous item left it. Take a shown connector: a swap to a blocking item gives false, then a swap to null leaves false, although nothing in the hand blocks anything any more. Had the player gone from an ordinary item to null, the result would be true. I want null to mean that nothing blocks, so both sequences end at true for a shown connector. The early return does protect hidden connectors from becoming clickable, but the renderer check in the new expression keeps that guarantee, because a hidden connector evaluates to false whatever the item is.

So I put the rule in one small private method, `RefreshCollider`, which combines `connectorRenderer.enabled` with a flag saying whether the item blocks. Activation and item swaps both go through it. I considered a separate field recording whether the connector has been activated, but the present swap handling already treats the renderer as the source of truth, and `connectorRenderer` is a public field that other code could toggle. A second flag could drift away from what the player sees, so the renderer stays the reference.

Then there is the size. `ActivateConnector(true)` multiplies whatever scale the renderer has by 0.5, and the comment beside it admits the consequence. A renderer at scale 1 goes to 0.5 on the first call and 0.25 on the second. I remember that the halving has happened and keep the scale from just before it, so the second call leaves 0.5. I take that scale at the moment of halving and not in `Awake`, because a cable could well set the renderer's scale after the component wakes up, and an early snapshot would then be wrong.

What `ActivateConnector(false)` does to an already reduced connector needs a decision. Today it leaves the scale alone, so a connector at 0.5 stays at 0.5. One could read the argument as a request for full size, but a caller that merely wants to show the connector again would then see it grow. I keep the current meaning: false requests no reduction, and does not undo one. Getting back to full size belongs to hiding.

Hiding is the missing half. Once shown, a connector has no method that returns it to the state `Awake` gives it, so a caller would have to reach for the renderer and collider separately and could not recover the scale. `DeactivateConnector` switches both off and, if the size was reduced, writes the remembered scale back and clears the flag. A connector at 1 that goes through activate with true, deactivate, activate with true reads 0.5, 1, 0.5. Calling it on a hidden connector changes nothing. It is virtual like its counterpart, since `SolarConnector` and `WireConnector` derive from this class and may have visuals of their own to hide. `Awake` keeps its direct assignments, so an override never runs before its subclass is set up.

The last gap is the subscription. It happens in `Start`, which Unity runs later than `Awake`, so a connector created and activated in one go does not hear a swap that follows before `Start`. Placing a cable could plausibly change the held item at just that moment. I move the subscription to the end of `Awake`, once the collider has been found and both components are off, so a swap arriving immediately has everything it needs. `OnDestroy` still removes the handler.

Two assumptions still have to be checked. Activation now reads the current item, so if cables are restored while a scene loads, that read must be safe before the player is ready. And the item used to lay cables should not itself carry `disablesWallPoints`, or a fresh connector would not be clickable while it is held; a swap to such an item already switches it off today, so that is probably fine.

Tests should pin the outcomes and not the route. Activation under a blocking item gives a visible renderer and a disabled collider, and a swap to null then enables it. A hidden connector stays unclickable through null and ordinary items, including after `DeactivateConnector`. Two reduced activations give exactly half, an activation with false afterwards leaves it there, and hiding restores the starting scale. One more case should raise a swap straight after `Awake`, before `Start` would have run, and expect the collider to follow it.

@@ -1,9 +1,10 @@
 /*
  * Abstract end point of a cable segment, hidden and unclickable from Awake until ActivateConnector
- * shows it. Awake finds the parent MasterCable and ObiSolver; LastConnection compares that solver
- * with the newest entry of the master's segment list, and GetToolPrompt offers continuing the
- * cable only there. On each item swap the collider is switched off for items flagged
- * disablesWallPoints and otherwise follows whether the renderer is visible.
+ * shows it, and again once DeactivateConnector hides it. Awake finds the parent MasterCable and
+ * ObiSolver; LastConnection compares that solver with the newest entry of the master's segment
+ * list, and GetToolPrompt offers continuing the cable only there. On activation and on each item
+ * swap the collider is switched off for items flagged disablesWallPoints and otherwise follows
+ * whether the renderer is visible; an empty hand blocks nothing.
  */
 using Obi;
 using UnityEngine;
@@ -30,15 +31,38 @@
 
     private ObiSolver cableReference;
 
+    // Renderer scale from just before it was halved; only meaningful while sizeDecreased is set.
+    private Vector3 fullSize;
+    private bool sizeDecreased;
+
 
     public virtual void ActivateConnector(bool decreaseSize)
     {
-        var size = connectorRenderer.transform.localScale;
-        // Halves the current scale, so two calls with true leave a quarter of the size.
-        if (decreaseSize)
-            connectorRenderer.transform.localScale = size * 0.5f;
-        connectorCollider.enabled = true;
+        // Halved only once until the connector is hidden again, however often this is called.
+        if (decreaseSize && !sizeDecreased)
+        {
+            fullSize = connectorRenderer.transform.localScale;
+            connectorRenderer.transform.localScale = fullSize * 0.5f;
+            sizeDecreased = true;
+        }
+
         connectorRenderer.enabled = true;
+        RefreshCollider(HouseBuilder.Player.ActionController.CurrentItem is Item { disablesWallPoints: true });
+    }
+
+    /// <summary>
+    /// Hides the connector again and gives the renderer back its full size.
+    /// </summary>
+    public virtual void DeactivateConnector()
+    {
+        if (sizeDecreased)
+        {
+            connectorRenderer.transform.localScale = fullSize;
+            sizeDecreased = false;
+        }
+
+        connectorCollider.enabled = false;
+        connectorRenderer.enabled = false;
     }
 
     private void Awake()
@@ -49,10 +73,8 @@
 
         connectorCollider.enabled = false;
         connectorRenderer.enabled = false;
-    }
 
-    private void Start()
-    {
+        // Subscribed here and not in Start, so a swap right after creation is not missed.
         // Unsubscribed in OnDestroy, so the static event keeps no destroyed connector.
         HouseBuilder.Player.ActionController.ItemSwaped += CheckCurrentItem;
     }
@@ -64,14 +86,14 @@
 
     protected void CheckCurrentItem(Item item)
     {
-        // A null item leaves the collider in its current state; a connector not yet placed stays
-        // unclickable.
-        if (item == null) return;
+        // A null item is an empty hand and blocks nothing.
+        RefreshCollider(item != null && item.disablesWallPoints);
+    }
 
-        if (item.disablesWallPoints)
-            connectorCollider.enabled = false;
-        else
-            connectorCollider.enabled = connectorRenderer.enabled;
+    private void RefreshCollider(bool blockedByItem)
+    {
+        // A hidden connector stays unclickable whatever the player holds.
+        connectorCollider.enabled = connectorRenderer.enabled && !blockedByItem;
     }
 
     public virtual string GetToolPrompt()
